Turning list numbering into literal text leaves no trace of what it did. A paragraph that carries list properties but yields no number value loses those properties silently, and nothing says whether any numbering was taken out of the styles. Make each run report, through the standard .NET trace output, how many paragraphs and style entries it affected, without exposing document text or changing the resulting document.

For each paragraph and numbering pair, the loop drops w:numPr from the resolved properties and then inserts a run only when numPr.HasValue() is true. There is no other branch. So a paragraph whose resolved properties hold a w:numPr but whose numbering has no value comes out with neither the list reference nor a number, and nothing records it. The styles step is just as quiet: it returns early when there is no styles root, and otherwise strips every w:numPr from the clone. When a number is missing from a comparison, these cases look identical from outside.

I want counts rather than a message per paragraph. A long document can hold many list items, and one line each would bury the useful fact. Three tallies cover the loop: pairs examined, paragraphs given a literal number, and paragraphs that had a w:numPr but no number value. The third needs care, because the value check suggests that some pairs may belong to paragraphs with no list at all. I therefore keep the w:numPr element found in the resolved properties before removing it, and count the paragraph only if that element existed. Pairs with neither still show up in the examined total, so the figures need not add up, and that is intended.

System.Diagnostics.Trace suits this because it needs no logger passed in. The method is static and takes only the document, and the layout-agnostic comparer and content source as well as the PDF and text transforms call it with that single argument, so the signature should stay. I use the information level throughout, since a list reference without a value may be deliberate, for instance when numbering is switched off for a paragraph. Number texts and paragraph contents stay out of the messages, because trace output may end up somewhere less private than the document.

Take three pairs: one with the value "1.", one with "a)", and one with a w:numPr but no value. Today the first two get their runs, the third gets none, and nothing is reported. With the change the document edits are the same, and the trace reads "Numbering hard-coding: 3 paragraph(s) examined, 2 given a literal number, 1 with w:numPr but no number value." If the styles clone holds four w:numPr elements, a second message reports 4; without a styles root, the message says that nothing was removed from styles. The style count has to be taken before the removal, or it would always be zero.

A test should attach a trace listener, run a document with those three kinds of paragraph, and pin the counts together with the unchanged runs. A second case without a styles root should pin the early-return message. One limit remains: the messages do not say which document they concern, so when two are processed, only the order of the output tells them apart. If a paragraph fails the w:pPr assertion, the loop probably ends with an exception before the summary, which is acceptable because that failure is already loud.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Format.Numbering;
@@ -24,6 +25,11 @@
 
             UuidUtils.AssignUuidsToMarkupInContentParts(document);
 
+            // Tallies for the trace summary. Only counts are traced, never document text.
+            var examinedCount = 0;
+            var numberedCount = 0;
+            var withoutNumberCount = 0;
+
             // The paragraph and numbering pairs are gathered into a list before any edit, since
             // each paragraph's properties are replaced inside the loop.
             foreach (var (p, numPr) in document.ContentParts
@@ -37,7 +43,9 @@
                 p.Element(XNames.W.pPr).AssertNotNull().ReplaceWith(newParagraphProps);
 
                 // Remove the numPr in the new paragraph props (we don't need it anymore).
-                newParagraphProps.Element(XNames.W.numPr)?.Remove();
+                var resolvedNumPr = newParagraphProps.Element(XNames.W.numPr);
+                resolvedNumPr?.Remove();
+                examinedCount++;
 
                 // Add a numbering run after the paragraph props if the paragraph has a numbering instance with a value.
                 if (numPr.HasValue())
@@ -47,8 +55,19 @@
                     newParagraphProps.AddAfterSelf(new XElement(XNames.W.r,
                         new XElement(XNames.W.t, numPr.Value),
                         new XElement(XNames.W.tab)));
+                    numberedCount++;
+                }
+                else if (resolvedNumPr != null)
+                {
+                    // The list reference is gone and no number takes its place.
+                    withoutNumberCount++;
                 }
             }
+
+            Trace.TraceInformation(
+                "Numbering hard-coding: {0} paragraph(s) examined, {1} given a literal number, " +
+                "{2} with w:numPr but no number value.",
+                examinedCount, numberedCount, withoutNumberCount);
 
             RemoveNumberingFromStyles(document);
         }
@@ -58,10 +77,16 @@
             var element = document.MainDocxPart.StylesPart?.XRoot;
             if (element == null)
             {
+                Trace.TraceInformation(
+                    "Numbering hard-coding: no styles root found, nothing removed from styles.");
                 return;
             }
 
             var cloned = element.Clone();
+            // Counted before the removal below, which leaves none to count.
+            Trace.TraceInformation(
+                "Numbering hard-coding: removing {0} w:numPr element(s) from styles.",
+                cloned.Descendants(XNames.W.numPr).Count());
             cloned.Descendants(XNames.W.numPr).Remove();
 
             document.MainDocxPart.AddOrReplaceStylePart(cloned);
